The main menu works out its cash-gap labels and lock overlays only once, on load and after a reset. Cash or level that changes while the menu is open (the bonus panels write the cash labels directly) leaves the gap labels showing old numbers.

The unlock costs are written into a chain of branches that covers exactly four buttons. Adding a level therefore means editing code. A saved level higher than the number of lock overlays also throws.

Wanted:
- Costs that can be set in the inspector, with today's values as the defaults.
- Labels and locks that stay current while the menu is open.
- A public way to redraw the whole menu.

With the default setup, every label text stays exactly as it is now.

Today LoadPrefs does everything in one pass. It seeds the first-run values, reads LevelNum and treats 0 as 1, then writes levelTxt. It hides the first `level` entries of unlockLevelButtons, reads PlayerDp and TotalCash, writes both cash labels, and sets the avatar sprites and selection circle. Last, it fills unlockTxts. LoadPrefs runs only from Awake and from ResetPrefs. Nothing else in this component reads the saved values again.

That is a problem because cash is not owned by this component. Elsewhere in the program a points component is handed totalcaash and totalCashBonusPanel and writes those labels itself. So when cash changes, the two total labels are updated but the four gap labels are not.

Take a player who starts with 5000. The labels read 5000 $, 45000 $, 495000 $ and 4995000 $. If a bonus brings the saved cash to 60000 while the menu is open, the total label says 60000 $, but the gaps still say 45000 $ and so on until the next reset or scene load. Under the new lines the next frame shows 60000 $, 10000 $, 440000 $ and 4940000 $. That matches what the existing comment already promises for 60000 cash.

The second weakness is how the costs are expressed. The label loop runs over unlockLevelButtons.Length but branches on i == 0 to i == 3. Each branch has its own literal: 0, 50000, 500000 and 5000000. A fifth level button gets no label, and changing a price means editing code. I want a public int array, unlockCosts, initialised to exactly those four values. The loop then becomes a single Mathf.Abs(totalCash - unlockCosts[i]) per index.

For i == 0 the old code used Mathf.Abs(totalCash). That is the same number as Mathf.Abs(totalCash - 0), so the first label's text does not move. A scene that never touches the new field gets identical strings. This matters because the example program prints these texts.

The third weakness is the hiding loop. It runs `for (int i = 0; i < level; i++)` and indexes unlockLevelButtons[i]. The comment admits the array needs at least LevelNum entries. With four lock overlays and a saved LevelNum of 6, the loop throws IndexOutOfRange at i = 4. The rest of LoadPrefs then never runs: no avatar, no cash, no labels.

Once the level can also be redrawn while the menu is open, a level that grows past the overlays is an ordinary situation, not a setup mistake. So the loop will stop at Mathf.Min(level, unlockLevelButtons.Length). Locks that do not exist are simply not there to hide. With LevelNum 6 and four overlays, all four are hidden and the text reads 6.

For structure, I will split LoadPrefs along the lines it already has:
- LoadPrefs keeps only the first-run block, then calls a public RefreshMenu.
- RefreshMenu calls RefreshLevel, RefreshAvatar and RefreshCash in that order.
- RefreshLevel, RefreshAvatar and RefreshCash each stay private.

The order differs slightly from today, where the cash labels were written between reading PlayerDp and setting the sprites. None of those statements depend on each other, so the visible result after LoadPrefs is the same. ResetPrefs still calls LoadPrefs and then audioManager.LoadPrefs, so its behaviour and its comments stay true.

How does the menu learn that cash or level changed? The code suggests a few options:
- Another component could call a refresh method. RefreshMenu is public for exactly that, but I can only change this one component, and the points code does not know about it.
- Refreshing in OnEnable would catch a panel being reopened, but not a change while the panel stays visible. It would also run LoadPrefs-like work a second time right after Awake.
- Watching the saved values in Update covers every writer.

I will go with Update. Update compares PlayerPrefs.GetInt("TotalCash") with the totalCash the menu last drew. It also compares PlayerPrefs.GetInt("LevelNum") with a new storedLevel field, and redraws only the part that changed. Two PlayerPrefs integer reads per frame are cheap, and a redraw only happens on an actual change.

One edge case is why storedLevel holds the raw saved value, not the displayed one. If LevelNum were 0, the display is 1. Comparing the displayed 1 against the saved 0 would trigger RefreshLevel every frame forever. Storing the raw value means a 0 is seen once and then left alone. A negative saved level behaves as before: the text shows it and the hide loop does nothing, because Mathf.Min of a negative number and the length is still negative.

The avatar is not watched in Update. ChangeDp already sets both sprites immediately when the player picks, and MoveSelectionCircle is wired to the same button. Polling PlayerDp would only move the circle a second time. RefreshMenu still covers the avatar for anyone who wants a full redraw.

Locks are only ever hidden, never re-shown. That matches today's LoadPrefs. Reactivating overlays at or past the level would change what a freshly built scene shows, and nothing asks for it. The level never drops while the menu is open anyway: ResetPrefs writes LevelNum back unchanged.

On label bounds, the loop now runs to the smallest of three lengths: unlockLevelButtons, unlockTxts and unlockCosts. Today a fifth button with only four labels simply got no text, because no branch matched. Under the new code, four costs with five buttons and five labels still leave the fifth label alone, which is the same. Five costs with five buttons fills five labels.

I include unlockTxts.Length because the old comment said that array only needed entries up to index 3. Indexing it by the cost count without checking could break a scene that was valid before. The old comment about "the first four labels" becomes false, so I will rewrite it around unlockCosts and keep the 60000 example, which still holds for the defaults.

I deliberately keep Mathf.Abs. Above a cost the label shows how far past it the player is, not zero. That reads oddly, but the texts are part of what the example program prints. Changing their meaning would be a separate decision from making them configurable and current. The new comment states plainly that the label is the absolute gap.

The file header also describes LoadPrefs as the only place these values are drawn. I will extend it to mention unlockCosts, the redraw on changed saved values, and RefreshMenu, so the summary matches the class.

A test should pin down several things:
- With default costs, after LoadPrefs, the four labels equal today's strings: 5000 $, 45000 $, 495000 $ and 4995000 $ on a first run.
- After setting TotalCash to 60000 and calling RefreshMenu, label 1 reads 10000 $ and label 2 reads 440000 $.
- A saved LevelNum larger than the number of lock objects no longer throws, hides every lock, and shows the saved number in levelTxt.
- A custom unlockCosts with one entry changes only label 0.
- The existing assertions on levelTxt, the display avatar, the selection circle's parent and ResetPrefs must pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Drives the main menu from PlayerPrefs: LoadPrefs, run from Awake and after a reset, seeds
  * first-run cash and shows the level, cash and chosen avatar. It also hides the lock overlays of
- * reached levels and fills the cash-gap labels. ChangeDp and MoveSelectionCircle handle avatar
+ * reached levels and fills the cash-gap labels from unlockCosts. While the menu is open it redraws
+ * the cash and level parts whenever the saved values change, and RefreshMenu redraws everything on
+ * demand. ChangeDp and MoveSelectionCircle handle avatar
  * picks. ResetPrefs wipes saved data but keeps the level and timing keys, then reloads this menu
  * and the AudioManager on the same GameObject.
  */
@@ -14,6 +16,9 @@
     public GameObject[] _ParticleEffects;
     public GameObject[] unlockLevelButtons;
     public Text[] unlockTxts;
+    // Cash each level button's label measures against, by button index; entries past the number
+    // of buttons or labels are ignored, and more entries label more buttons.
+    public int[] unlockCosts = { 0, 50000, 500000, 5000000 };
     public GameObject SelectionCircle;
     AudioManager audioManager;
     public Sprite[] avatars;
@@ -23,6 +28,8 @@
 
     int curDpIndex;
     int totalCash;
+    // The LevelNum value as saved when the level parts were last drawn, before 0 is shown as 1.
+    int storedLevel;
     public Text totalcaash;
     public Text totalCashBonusPanel;
 
@@ -35,6 +42,20 @@
         // GameObject.
         audioManager = GetComponent<AudioManager>();
         LoadPrefs();
+    }
+
+    void Update()
+    {
+        // Cash and level can be saved by other components while the menu is open, so the parts
+        // that depend on them are redrawn as soon as the saved values differ from what is shown.
+        if (PlayerPrefs.GetInt("TotalCash") != totalCash)
+        {
+            RefreshCash();
+        }
+        if (PlayerPrefs.GetInt("LevelNum") != storedLevel)
+        {
+            RefreshLevel();
+        }
     }
 
     public void ChangeDp(int index)
@@ -102,49 +123,56 @@
             PlayerPrefs.SetInt("LevelNum", Mathf.Max(PlayerPrefs.GetInt("LevelNum"), 1));
         }
 
-        int level = PlayerPrefs.GetInt("LevelNum");
+        RefreshMenu();
+    }
+
+    public void RefreshMenu()
+    {
+        // Rereads the saved level, avatar and cash and redraws everything that depends on them, so
+        // other screens can bring the menu up to date without a reset.
+        RefreshLevel();
+        RefreshAvatar();
+        RefreshCash();
+    }
+
+    void RefreshLevel()
+    {
+        storedLevel = PlayerPrefs.GetInt("LevelNum");
         // A zero level is treated as 1; with level 3, elements 0 to 2 of unlockLevelButtons are
-        // hidden, so that array needs at least LevelNum entries.
-        level = level == 0 ? 1 : level;
+        // hidden. Levels past the end of that array have no lock left to hide.
+        int level = storedLevel == 0 ? 1 : storedLevel;
 
         levelTxt.text = level.ToString();
 
-        for (int i = 0; i < level; i++)
+        for (int i = 0; i < Mathf.Min(level, unlockLevelButtons.Length); i++)
         {
             unlockLevelButtons[i].SetActive(false);
         }
+    }
 
+    void RefreshAvatar()
+    {
         curDpIndex = PlayerPrefs.GetInt("PlayerDp");
 
-        totalCash = PlayerPrefs.GetInt("TotalCash");
-        totalcaash.text = totalCash.ToString() + " $";
-        totalCashBonusPanel.text = totalcaash.text;
         // curDpIndex must be a valid index into both avatars and avatarObj.
         displayAvatar.GetComponent<Image>().sprite = avatars[curDpIndex];
         selectedAvatar.sprite = avatars[curDpIndex];
         MoveSelectionCircle(avatarObj[curDpIndex]);
+    }
 
-        // The first four labels show the absolute gap to 0, 50000, 500000 and 5000000; with 60000
-        // cash, label 1 reads 10000 $ and label 2 reads 440000 $. Later buttons keep their text,
-        // and unlockTxts needs entries only up to index 3.
-        for (int i = 0; i < unlockLevelButtons.Length; i++)
+    void RefreshCash()
+    {
+        totalCash = PlayerPrefs.GetInt("TotalCash");
+        totalcaash.text = totalCash.ToString() + " $";
+        totalCashBonusPanel.text = totalcaash.text;
+
+        // Each label shows the absolute gap between the cash and the matching entry of unlockCosts;
+        // with the default costs and 60000 cash, label 1 reads 10000 $ and label 2 reads 440000 $.
+        // Buttons without a cost or without a label keep their text.
+        int labelCount = Mathf.Min(unlockLevelButtons.Length, Mathf.Min(unlockTxts.Length, unlockCosts.Length));
+        for (int i = 0; i < labelCount; i++)
         {
-            if (i == 0)
-            {
-                unlockTxts[i].text = Mathf.Abs(totalCash) + " $";
-            }
-            else if (i == 1)
-            {
-                unlockTxts[i].text = Mathf.Abs(totalCash - 50000) + " $";
-            }
-            else if (i == 2)
-            {
-                unlockTxts[i].text = Mathf.Abs(totalCash - 500000) + " $";
-            }
-            else if (i == 3)
-            {
-                unlockTxts[i].text = Mathf.Abs(totalCash - 5000000) + " $";
-            }
+            unlockTxts[i].text = Mathf.Abs(totalCash - unlockCosts[i]) + " $";
         }
         
     }
